The numeric keypad screen only accepts gamepad input. The cursor has to be walked cell by cell to type a code, even though the game also runs on PC, where a player expects to type digits directly. Please let the screen take keyboard input as well. The top-row and numpad digits should add to the entry under the same length limit. Backspace should delete the last digit, Enter should submit the code, and Escape should leave the screen the same way the back button does. Gamepad behaviour must stay exactly as it is now.

Today `update` reads only the gamepad. `MetodosEstaticos.dir` and `MetodosEstaticos.botons` are fed from `previo`, and `navegacionNumeros` moves the cursor. Button 0 activates the selected cell through `ejecutarCursor`, button 3 returns "salida", and anything else returns "none". To enter a four-digit code the player moves the cursor to each digit and presses the button. `permitirTeclado` and `controlTeclado` add a 250 ms lockout after every cursor move. Despite the name, nothing in `update` reads a keyboard. On PC that is slow and feels wrong.

The digit rules already live in `ejecutarCursor`. The "del" branch removes one character only when the entry is not empty. The digit branch appends only while `numeroPantalla.Length < limiteNum`. Keyboard input has to obey exactly the same rules, so I move those two bodies into small helpers, `borrarDigito` and `anadirDigito`. Both `ejecutarCursor` and the keyboard path call them. Copying the limit check into a second place would let the two paths drift apart. The comments describing those rules move with the helpers, so they stay accurate.

For the keyboard I keep a `tecladoPrevio` KeyboardState, initialised in the constructor next to `previo`. A key counts only on the frame it goes down, meaning it is down now and was up last frame. That mirrors how the gamepad buttons are edge-triggered against `previo`, and it means holding "7" types one 7, not one per frame. The 250 ms lockout exists for cursor auto-repeat, so it does not apply here, because the keyboard never moves the cursor. Both top-row and numpad digits map through `Keys.D0 + i` and `Keys.NumPad0 + i`, since those enum values are contiguous. `i + ""` writes the same text as the existing "0".."9" labels. Enter calls the existing `ejecutar`, so code comparison and the choice between `efectoBueno` and `efectoMalo` are unchanged. Escape returns "salida" without running any effect, like button 3.

I considered routing keys through the cursor, so that a typed digit moves the cursor onto its cell and then calls `ejecutarCursor`. That would change what `dibujar` shows for no gain and would tangle keyboard input with the lockout. Keeping the cursor where the player left it is simpler and less surprising.

Ordering matters for compatibility. The automatic-effect check still runs first and returns early, exactly as now. The gamepad checks still come before the keyboard. If button 0 or button 3 fires, the result is what it is today, and the keyboard is consulted only when the gamepad produced nothing. In that case the screen previously returned "none", and it still does unless a key was just pressed. I capture the keyboard state and store it in `tecladoPrevio` before the gamepad returns. A frame the gamepad consumes therefore still advances the keyboard edge detection, and a key held across that frame is not replayed on the next one. Only one key is handled per frame. Digits are checked first, then Backspace, Enter and Escape. That is a reasonable priority for simultaneous presses.

One edge case: when the automatic effect fires, `update` returns before reading the keyboard, so `tecladoPrevio` is not refreshed. That screen is probably being left at that point, so a stale state does no harm. Backspace on an empty entry does nothing, and digits past `limiteNum` are dropped, matching the gamepad path.

Take `limiteNum` of 4 and an entry of "123". Today, pressing NumPad7 leaves "123", because the keyboard is ignored. With the change it becomes "1237". Pressing D8 afterwards keeps "1237" because of the limit. Enter then compares "1237" with `valido` and runs the matching effect. With an empty entry, Backspace leaves "" both before and after the change.

The existing test builds the screen with the "caja" entry and expects `update` to return "salida" from a fresh `GameTime`. That path is driven by the gamepad or the automatic effect, and the keyboard is read only afterwards. With no key down, the result stays the same. New tests should pin down several cases. Digits append up to the limit and no further. Backspace removes exactly one character. Enter yields the good or bad effect depending on the typed code. A key held over two frames counts once.

@@ -50,6 +50,7 @@
         private GamePadState previo;
         private bool permitirTeclado;
         private float controlTeclado;
+        private KeyboardState tecladoPrevio;
         public PantallaNumerica(ContentManager content, string nombre, PlayerIndex mando)
         {
             // datos[i, j] labels the cell drawn at nombresPos[i, j]; the first index picks one of
@@ -93,6 +94,7 @@
             condiciones = auxefectos[0];
             Numeracos = content.Load<SpriteFont>("fuentes/agendaNumeros");
             previo = GamePad.GetState(Mando);
+            tecladoPrevio = Keyboard.GetState();
         }
 
         /// <summary>
@@ -129,18 +131,50 @@
             if (resul.Equals("ent"))
                 return ejecutar(data);
             else if (resul.Equals("del")){
-                // "del" on an empty entry does nothing; otherwise only the last digit is removed.
-                if(numeroPantalla+""!="")
-                    numeroPantalla.Remove(numeroPantalla.Length-1,1);
+                borrarDigito();
                 return "none";
             }
             else{
-                // Digits beyond limiteNum are ignored; with a limit of 4, pressing 5 after "1234"
-                // leaves "1234".
-                if(numeroPantalla.Length<limiteNum)
-                    numeroPantalla.Append(resul);
+                anadirDigito(resul);
                 return "none";
             }
+        }
+        // "del" on an empty entry does nothing; otherwise only the last digit is removed.
+        private void borrarDigito()
+        {
+            if(numeroPantalla+""!="")
+                numeroPantalla.Remove(numeroPantalla.Length-1,1);
+        }
+        // Digits beyond limiteNum are ignored; with a limit of 4, pressing 5 after "1234"
+        // leaves "1234".
+        private void anadirDigito(string digito)
+        {
+            if(numeroPantalla.Length<limiteNum)
+                numeroPantalla.Append(digito);
+        }
+        private bool pulsada(KeyboardState actual, KeyboardState anterior, Keys tecla)
+        {
+            return actual.IsKeyDown(tecla) && anterior.IsKeyUp(tecla);
+        }
+        // Keyboard entry: digits (top row or numpad) type, Back deletes, Enter submits and
+        // Escape leaves. Only keys pressed this frame count; the cursor is not moved.
+        private string teclearNumeros(KeyboardState actual, KeyboardState anterior, DataBase data)
+        {
+            for (int i = 0; i < 10; i++){
+                if (pulsada(actual, anterior, Keys.D0 + i) || pulsada(actual, anterior, Keys.NumPad0 + i)){
+                    anadirDigito(i + "");
+                    return "none";
+                }
+            }
+            if (pulsada(actual, anterior, Keys.Back)){
+                borrarDigito();
+                return "none";
+            }
+            if (pulsada(actual, anterior, Keys.Enter))
+                return ejecutar(data);
+            if (pulsada(actual, anterior, Keys.Escape))
+                return "salida";
+            return "none";
         }
         private string ejecutar(DataBase data)
         {
@@ -169,14 +203,17 @@
             bool[] dir = MetodosEstaticos.dir(mando, previo,permitirTeclado);
             bool[] botones = MetodosEstaticos.botons(mando, previo);
             previo = GamePad.GetState(mando);
+            KeyboardState teclado = Keyboard.GetState();
+            KeyboardState tecladoAnterior = tecladoPrevio;
+            tecladoPrevio = teclado;
             navegacionNumeros(dir);
             // Button 0 activates the selected cell; button 3 returns "salida" without running any
-            // effect.
+            // effect. The keyboard is read only when no gamepad button acted this frame.
             if (botones[0])
                 return ejecutarCursor(data);
             else if (botones[3])
                 return "salida";
-            return "none";
+            return teclearNumeros(teclado, tecladoAnterior, data);
         }
 
         public void dibujar(SpriteBatch Pantalla)
